A custom composed sensor chain can be switched between tracked and untracked, but nothing tells the rest of the program when that happens. Code that shows or depends on the tracking state has to keep re-reading it and can act on a stale value. Let interested code be told when the state really changes, and only then. Switching tracking on and off must otherwise work as today.

Today EnableTracking and DisableTracking are plain assignments to _mustBeTracked, and MustBeTracked just returns that field. The state is therefore readable but silent: an object that holds a chain and cares whether it is tracked learns of a switch only by asking again, or by being the one that made the call. Since the two methods are public, the caller that flips the state and the code that reacts to it may well be different, and that is where a stale value can creep in.

I want a plain EventHandler event on the chain, MustBeTrackedChanged, named after the property it reports on. Having EnableTracking and DisableTracking return a bool would be smaller, but it would inform only the caller, who already knows what it asked for. The base class may have a notification mechanism of its own; I would have to check that, and I prefer not to rest this on an assumption about it. The standard event needs nothing beyond System. I also leave ITrackableSensorChain alone, because a new member there would probably oblige other implementers to follow.

Both methods should go through one private setter, so that the comparison, the assignment and the notification live in a single place. The order matters: the field is assigned first and the event raised afterwards, so a handler that reads MustBeTracked from the sender sees the new value. It also means that a handler which switches the state back meets a consistent object, although handlers later in the list then see the latest state and not the one that caused their call. With no subscribers the null-conditional call does nothing, so code that never subscribes gets the same MustBeTracked results as now.

Take a chain whose MustBeTracked is false and call EnableTracking twice, then DisableTracking once. Under the present lines the field goes true, true, false and nobody hears of it. Under the new lines the values are the same, with one notification for the first call, none for the second and one for the third. Calling DisableTracking on a chain that is already untracked leaves it false and raises nothing. Neither constructor has a body that touches tracking, so creating a chain raises nothing either. The chain listing view model and the duplicate factory both construct these chains directly, and they keep compiling and behaving as they do.

A test should pin down the sequence above: the notification count after each call, that the sender is the chain itself, and that MustBeTracked already has its new value inside the handler. One more case should run both methods with no subscriber and check the resulting state. The event hands subscribers a reference held by the chain, so a long-lived chain keeps its listeners alive until they unsubscribe; that is ordinary for events, and whoever subscribes has to release it.

@@ -33,6 +33,12 @@
 
     public override bool MustBeTracked => _mustBeTracked;
 
+    /// <summary>
+    /// Raised after <see cref="MustBeTracked"/> has switched to its new value. Calls that leave
+    /// the tracking state as it was do not raise it.
+    /// </summary>
+    public event EventHandler MustBeTrackedChanged;
+
     public CustomComposedSensorChain() { }
     public CustomComposedSensorChain(Guid id) : base(id) { }
 
@@ -49,9 +55,27 @@
         GalvanicSeparatorConfiguration.SetNewGalvanicSeparator(null);
     }
 
-    public void EnableTracking() => _mustBeTracked = true;
+    /// <summary>
+    /// Switches tracking on; has no effect on a chain that is already tracked.
+    /// </summary>
+    public void EnableTracking() => SetMustBeTracked(true);
 
-    public void DisableTracking() => _mustBeTracked = false;
+    /// <summary>
+    /// Switches tracking off; has no effect on a chain that is already untracked.
+    /// </summary>
+    public void DisableTracking() => SetMustBeTracked(false);
+
+    private void SetMustBeTracked(bool mustBeTracked)
+    {
+        if (_mustBeTracked == mustBeTracked)
+        {
+            return;
+        }
+
+        // Assign first, so that handlers reading MustBeTracked see the new state.
+        _mustBeTracked = mustBeTracked;
+        MustBeTrackedChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     static CustomComposedSensorChain()
     {
